The report constructor spells out the same two decisions again for every column layout. How the amount column is captioned from bangfeiname is written eight times, and how the freight column is captioned, bound and subtotalled is written seven times, each time against different text boxes. Adjusting the caption rule or the freight subtotal means finding every copy, and one missed copy makes the report wrong at a single width only. Each decision should be stated once and apply to all layouts. Printed output must stay exactly as it is today, including captions, bindings, subtotals and visibility.

The constructor lays its trailing totals into triples of text boxes: a caption and two boxes bound to the same data field. As the layout gets wider, the amount and freight columns move to a later triple, and each layout writes out in full what those columns contain. The amount column is written out eight times and the freight column seven. Only the control names differ between the copies.

The amount copies all carry one real rule. If bangfeiname is shorter than four characters, the caption is "合计" followed by the name; otherwise it is the name alone. Both data boxes then bind to "合计金额". That is ten lines per copy for one decision, and nothing ties the copies together. If the limit of four ever changes, a copy left behind shows up only when someone prints the width that uses it, which is an easy thing to miss.

Freight is worse, because it holds more. Its caption is "合计" plus yunfeiname with no length test, both data boxes bind to yunfeiname, and the third box is made a group subtotal over "groupHeader1" through three summary properties. In five of the copies this is wrapped in a test of qiyongyunfei that also switches three Visible flags on or off. The narrowest layout is already inside a branch that depends on qiyongyunfei, so it has no inner test, and the first wide layout has the test but only ever writes Visible when hiding.

I want each decision in one private method that takes the three boxes as parameters. BindAmountSlot owns the caption rule and the "合计金额" binding. BindFreightSlot owns the freight caption, binding and subtotal. PlaceFreightSlot sits on top of the latter and owns the on/off switch: it sets the three Visible flags from the comparison with "1" and binds only when freight is on. The layouts are then left saying which triple holds which column, which is the only thing that really differs between them.

The code suggests a bolder alternative: put the triples in an ordered array, compute the starting position from pinmingzukuan and loop. I decide against it here. The nested layouts overwrite one another on purpose, and the wider ones inherit whatever the narrower ones left on the same controls. A loop that places each column once would have to reproduce those leftovers or quietly drop them. Keeping the order of the layouts and sharing only the repeated bodies gets the benefit without reopening that question.

One such leftover shows why the two bind methods must not be merged into a single general one. In the layout just before the widest, freight can land on textBox15, textBox18 and textBox20, and textBox20 receives the "groupHeader1" subtotal settings. The widest layout then gives the same triple to the amount, and today it writes only the caption, the two DataField values and the three Visible flags, so the summary settings remain. BindAmountSlot therefore does not touch the summary properties at all. If it set or cleared them, totals could print differently depending on qiyongyunfei.

Visibility needs the same care. In the first wide layout, with freight on, nothing writes Visible for textBox54, textBox58 and textBox62; only the off case hides them. In the narrowest layout nothing writes Visible for textBox94, textBox96 and textBox98 either. Those two places call BindFreightSlot directly instead of PlaceFreightSlot, so the designer's setting keeps deciding. The boxes are probably visible by default, but a restructuring like this should not lean on a guess when leaving the property alone costs nothing.

Take the amount caption with the triple textBox54, textBox58, textBox62. With bangfeiname "AB", the length is 2, so the present lines set textBox54 to "合计AB" and bind the other two to "合计金额". With "ABCD", the length is 4, the comparison with 4 is false, and the caption is plain "ABCD". Under BindAmountSlot the same strict comparison gives "合计AB" and "ABCD", with the same binding. An empty name still gives just "合计", and a null name still throws at the Length read, before anything on that triple is set.

Now freight on textBox63, textBox65 and textBox67, with yunfeiname "CD". If qiyongyunfei is "1", the present lines show all three boxes, caption the first "合计CD", bind the other two to "CD" and make textBox67 a subtotal over "groupHeader1". PlaceFreightSlot does the same. If qiyongyunfei is "0", the present lines only hide the three boxes and leave text and bindings alone, and so does the new method, because it calls BindFreightSlot only when the switch is on. A null or " 1" fails the comparison in both versions, so it also counts as off.

The order of assignments shifts slightly in one respect: all three Visible flags are written by PlaceFreightSlot from one boolean instead of by two branches. These are plain property writes made while the constructor runs, before the report does, so I do not expect their relative order to matter. Between columns the order stays the same. The amount is bound first, its boxes are made visible where the layout does that, and freight comes after it.

The parameters are typed TextBox, the name the file already uses for its cast in the row numbering code. It should resolve to the ActiveReports class, since that is the imported namespace the controls come from. The controls passed in are all named textBox-something and are probably declared with that type in the designer part; that is worth confirming by compiling, because a caption box declared as another control type would be rejected at once rather than misbehave at print time.

I leave the car count and weight columns as they are. They use fixed captions and fixed field names, with no rule or switch behind them, so repeating them hides no decision that could drift apart. The long runs that hide unused boxes are similar: wordy, but a plain list per layout. Pulling those in as well would make the change harder to check without making either of the two rules any safer.

The comments have to follow the code. The first wide layout explains the four-character rule and says it is repeated at every level below, which stops being true, so that explanation moves to BindAmountSlot. The notes that the data source must expose a column named after yunfeiname, and that only freight gets summary settings in code, belong with BindFreightSlot. Where Visible is deliberately left alone, I want a short remark, because otherwise the direct call looks like an oversight that someone would tidy into PlaceFreightSlot.

A test should build the report for every layout with qiyongyunfei both on and off, then compare Text, DataField, Visible and the three summary properties on each triple with what the present constructor produces. Names of three and four characters pin the caption boundary. The widest layout with freight on deserves its own case, since textBox15 must show the amount caption while textBox20 keeps the subtotal settings it was given one step earlier. Nothing public changes, so code that constructs the report is unaffected.

@@ -94,34 +94,12 @@
                 textBox93.Text = "合计重量";
                 textBox95.DataField = "合计重量";
                 textBox97.DataField = "合计重量";
-                // Names shorter than four characters get the "合计" prefix, and longer ones are used
-                // as is. For example, a two-character name "AB" becomes "合计AB", while a
-                // four-character name is shown unchanged. The same rule is repeated at every level
-                // below.
-                if (Form1denglu.main.bangfeiname.Length < 4)
-                {
-                    textBox94.Text = "合计" + Form1denglu.main.bangfeiname;
-                }
-                else
-                {
-                    textBox94.Text = Form1denglu.main.bangfeiname;
-                }
-                textBox96.DataField = "合计金额";
-                textBox98.DataField = "合计金额";
-                // Freight appears only when qiyongyunfei is exactly the string "1". Its caption is
-                // yunfeiname with the "合计" prefix, and its data field is yunfeiname itself, so the
-                // data source must expose a column with that name.
+                BindAmountSlot(textBox94, textBox96, textBox98);
+                // Freight appears only when qiyongyunfei is exactly the string "1". When it is on,
+                // Visible is not written here, so slot 54 keeps its designer setting.
                 if (Form1denglu.main.qiyongyunfei == "1")
                 {
-                    textBox54.Text = "合计" + Form1denglu.main.yunfeiname;
-                    textBox58.DataField = Form1denglu.main.yunfeiname;
-                    textBox62.DataField = Form1denglu.main.yunfeiname;
-                    // The third box of the freight triple becomes a subtotal of that field that
-                    // restarts for each groupHeader1 group. Only the freight box gets these
-                    // summary settings in code; the other totals get a DataField only.
-                    textBox62.SummaryGroup = "groupHeader1";
-                    textBox62.SummaryRunning = SummaryRunning.Group;
-                    textBox62.SummaryType = SummaryType.SubTotal;
+                    BindFreightSlot(textBox54, textBox58, textBox62);
                 }
                 else
                 {
@@ -166,39 +144,13 @@
                     textBox94.Text = "合计重量";
                     textBox96.DataField = "合计重量";
                     textBox98.DataField = "合计重量";
-                    if (Form1denglu.main.bangfeiname.Length < 4)
-                    {
-                        textBox54.Text = "合计" + Form1denglu.main.bangfeiname;
-                    }
-                    else
-                    {
-                        textBox54.Text = Form1denglu.main.bangfeiname;
-                    }
-                    textBox58.DataField = "合计金额";
-                    textBox62.DataField = "合计金额";
+                    BindAmountSlot(textBox54, textBox58, textBox62);
                     // Slot 54 may have been hidden at the outer level when freight was off, so it
                     // is shown again here because it now carries the amount column.
                     textBox54.Visible = true;
                     textBox58.Visible = true;
                     textBox62.Visible = true;
-                    if (Form1denglu.main.qiyongyunfei == "1")
-                    {
-                        textBox63.Visible = true;
-                        textBox65.Visible = true;
-                        textBox67.Visible = true;
-                        textBox63.Text = "合计" + Form1denglu.main.yunfeiname;
-                        textBox65.DataField = Form1denglu.main.yunfeiname;
-                        textBox67.DataField = Form1denglu.main.yunfeiname;
-                        textBox67.SummaryGroup = "groupHeader1";
-                        textBox67.SummaryRunning = SummaryRunning.Group;
-                        textBox67.SummaryType = SummaryType.SubTotal;
-                    }
-                    else
-                    {
-                        textBox63.Visible = false;
-                        textBox65.Visible = false;
-                        textBox67.Visible = false;
-                    }
+                    PlaceFreightSlot(textBox63, textBox65, textBox67);
                     textBox64.Visible = false;
                     textBox66.Visible = false;
                     textBox68.Visible = false;
@@ -232,34 +184,8 @@
                         textBox54.Text = "合计重量";
                         textBox58.DataField = "合计重量";
                         textBox62.DataField = "合计重量";
-                        if (Form1denglu.main.bangfeiname.Length < 4)
-                        {
-                            textBox63.Text = "合计" + Form1denglu.main.bangfeiname;
-                        }
-                        else
-                        {
-                            textBox63.Text = Form1denglu.main.bangfeiname;
-                        }
-                        textBox65.DataField = "合计金额";
-                        textBox67.DataField = "合计金额";
-                        if (Form1denglu.main.qiyongyunfei == "1")
-                        {
-                            textBox64.Visible = true;
-                            textBox66.Visible = true;
-                            textBox68.Visible = true;
-                            textBox64.Text = "合计" + Form1denglu.main.yunfeiname;
-                            textBox66.DataField = Form1denglu.main.yunfeiname;
-                            textBox68.DataField = Form1denglu.main.yunfeiname;
-                            textBox68.SummaryGroup = "groupHeader1";
-                            textBox68.SummaryRunning = SummaryRunning.Group;
-                            textBox68.SummaryType = SummaryType.SubTotal;
-                        }
-                        else
-                        {
-                            textBox64.Visible = false;
-                            textBox66.Visible = false;
-                            textBox68.Visible = false;
-                        }
+                        BindAmountSlot(textBox63, textBox65, textBox67);
+                        PlaceFreightSlot(textBox64, textBox66, textBox68);
                         textBox2.Visible = false;
                         textBox29.Visible = false;
                         textBox32.Visible = false;
@@ -285,37 +211,11 @@
                             textBox63.Text = "合计重量";
                             textBox65.DataField = "合计重量";
                             textBox67.DataField = "合计重量";
-                            if (Form1denglu.main.bangfeiname.Length < 4)
-                            {
-                                textBox64.Text = "合计" + Form1denglu.main.bangfeiname;
-                            }
-                            else
-                            {
-                                textBox64.Text = Form1denglu.main.bangfeiname;
-                            }
-                            textBox66.DataField = "合计金额";
-                            textBox68.DataField = "合计金额";
+                            BindAmountSlot(textBox64, textBox66, textBox68);
                             textBox64.Visible = true;
                             textBox66.Visible = true;
                             textBox68.Visible = true;
-                            if (Form1denglu.main.qiyongyunfei == "1")
-                            {
-                                textBox2.Visible = true;
-                                textBox29.Visible = true;
-                                textBox32.Visible = true;
-                                textBox2.Text = "合计" + Form1denglu.main.yunfeiname;
-                                textBox29.DataField = Form1denglu.main.yunfeiname;
-                                textBox32.DataField = Form1denglu.main.yunfeiname;
-                                textBox32.SummaryGroup = "groupHeader1";
-                                textBox32.SummaryRunning = SummaryRunning.Group;
-                                textBox32.SummaryType = SummaryType.SubTotal;
-                            }
-                            else
-                            {
-                                textBox2.Visible = false;
-                                textBox29.Visible = false;
-                                textBox32.Visible = false;
-                            }
+                            PlaceFreightSlot(textBox2, textBox29, textBox32);
                             textBox25.Visible = false;
                             textBox13.Visible = false;
                             textBox31.Visible = false;
@@ -338,37 +238,11 @@
                                 textBox64.Text = "合计重量";
                                 textBox66.DataField = "合计重量";
                                 textBox68.DataField = "合计重量";
-                                if (Form1denglu.main.bangfeiname.Length < 4)
-                                {
-                                    textBox2.Text = "合计" + Form1denglu.main.bangfeiname;
-                                }
-                                else
-                                {
-                                    textBox2.Text = Form1denglu.main.bangfeiname;
-                                }
-                                textBox29.DataField = "合计金额";
-                                textBox32.DataField = "合计金额";
+                                BindAmountSlot(textBox2, textBox29, textBox32);
                                 textBox2.Visible = true;
                                 textBox29.Visible = true;
                                 textBox32.Visible = true;
-                                if (Form1denglu.main.qiyongyunfei == "1")
-                                {
-                                    textBox25.Visible = true;
-                                    textBox13.Visible = true;
-                                    textBox31.Visible = true;
-                                    textBox25.Text = "合计" + Form1denglu.main.yunfeiname;
-                                    textBox13.DataField = Form1denglu.main.yunfeiname;
-                                    textBox31.DataField = Form1denglu.main.yunfeiname;
-                                    textBox31.SummaryGroup = "groupHeader1";
-                                    textBox31.SummaryRunning = SummaryRunning.Group;
-                                    textBox31.SummaryType = SummaryType.SubTotal;
-                                }
-                                else
-                                {
-                                    textBox25.Visible = false;
-                                    textBox13.Visible = false;
-                                    textBox31.Visible = false;
-                                }
+                                PlaceFreightSlot(textBox25, textBox13, textBox31);
                                 textBox15.Visible = false;
                                 textBox18.Visible = false;
                                 textBox20.Visible = false;
@@ -389,37 +263,11 @@
                                     textBox2.Text = "合计重量";
                                     textBox29.DataField = "合计重量";
                                     textBox32.DataField = "合计重量";
-                                    if (Form1denglu.main.bangfeiname.Length < 4)
-                                    {
-                                        textBox25.Text = "合计" + Form1denglu.main.bangfeiname;
-                                    }
-                                    else
-                                    {
-                                        textBox25.Text = Form1denglu.main.bangfeiname;
-                                    }
-                                    textBox13.DataField = "合计金额";
-                                    textBox31.DataField = "合计金额";
+                                    BindAmountSlot(textBox25, textBox13, textBox31);
                                     textBox25.Visible = true;
                                     textBox13.Visible = true;
                                     textBox31.Visible = true;
-                                    if (Form1denglu.main.qiyongyunfei == "1")
-                                    {
-                                        textBox15.Visible = true;
-                                        textBox18.Visible = true;
-                                        textBox20.Visible = true;
-                                        textBox15.Text = "合计" + Form1denglu.main.yunfeiname;
-                                        textBox18.DataField = Form1denglu.main.yunfeiname;
-                                        textBox20.DataField = Form1denglu.main.yunfeiname;
-                                        textBox20.SummaryGroup = "groupHeader1";
-                                        textBox20.SummaryRunning = SummaryRunning.Group;
-                                        textBox20.SummaryType = SummaryType.SubTotal;
-                                    }
-                                    else
-                                    {
-                                        textBox15.Visible = false;
-                                        textBox18.Visible = false;
-                                        textBox20.Visible = false;
-                                    }
+                                    PlaceFreightSlot(textBox15, textBox18, textBox20);
                                     // Above 27, name index 26 takes slot 64, and the amount column
                                     // lands in the last slot (15). No slot remains for freight, so
                                     // it is not shown at this level even when qiyongyunfei is "1".
@@ -439,16 +287,7 @@
                                         textBox25.Text = "合计重量";
                                         textBox13.DataField = "合计重量";
                                         textBox31.DataField = "合计重量";
-                                        if (Form1denglu.main.bangfeiname.Length < 4)
-                                        {
-                                            textBox15.Text = "合计" + Form1denglu.main.bangfeiname;
-                                        }
-                                        else
-                                        {
-                                            textBox15.Text = Form1denglu.main.bangfeiname;
-                                        }
-                                        textBox18.DataField = "合计金额";
-                                        textBox20.DataField = "合计金额";
+                                        BindAmountSlot(textBox15, textBox18, textBox20);
                                         // These boxes may have been hidden one level up when
                                         // freight was off, so they are forced visible to show the
                                         // amount.
@@ -474,24 +313,9 @@
                 textBox82.Text = "合计重量";
                 textBox87.DataField = "合计重量";
                 textBox92.DataField = "合计重量";
-                if (Form1denglu.main.bangfeiname.Length < 4)
-                {
-                    textBox93.Text = "合计" + Form1denglu.main.bangfeiname;
-                }
-                else
-                {
-                    textBox93.Text = Form1denglu.main.bangfeiname;
-                }
-                textBox95.DataField = "合计金额";
-                textBox97.DataField = "合计金额";
-                textBox94.Text = "合计" + Form1denglu.main.yunfeiname;
-                textBox96.DataField = Form1denglu.main.yunfeiname;
-                textBox98.DataField = Form1denglu.main.yunfeiname;
-                // As in the wider layouts, only the freight box receives subtotal settings here,
-                // resetting per groupHeader1 group.
-                textBox98.SummaryGroup = "groupHeader1";
-                textBox98.SummaryRunning = SummaryRunning.Group;
-                textBox98.SummaryType = SummaryType.SubTotal;
+                BindAmountSlot(textBox93, textBox95, textBox97);
+                // This branch already requires freight, and Visible is left to the designer.
+                BindFreightSlot(textBox94, textBox96, textBox98);
 
                 // Every slot after 94 is hidden because no more columns are needed at this width.
                 textBox54.Visible = false;
@@ -515,6 +339,52 @@
             }
 		}
 
+        /// <summary>
+        /// Makes one slot the amount column. Names shorter than four characters get the "合计"
+        /// prefix, and longer ones are used as is. For example, a two-character name "AB" becomes
+        /// "合计AB", while a four-character name is shown unchanged. Summary settings are not
+        /// touched, so the group box keeps whatever it had before.
+        /// </summary>
+        private void BindAmountSlot(TextBox caption, TextBox detailBox, TextBox groupBox)
+        {
+            string name = Form1denglu.main.bangfeiname;
+            caption.Text = name.Length < 4 ? "合计" + name : name;
+            detailBox.DataField = "合计金额";
+            groupBox.DataField = "合计金额";
+        }
+
+        /// <summary>
+        /// Makes one slot the freight column without changing its visibility. The data field is
+        /// yunfeiname itself, so the data source must expose a column with that name.
+        /// </summary>
+        private void BindFreightSlot(TextBox caption, TextBox detailBox, TextBox groupBox)
+        {
+            caption.Text = "合计" + Form1denglu.main.yunfeiname;
+            detailBox.DataField = Form1denglu.main.yunfeiname;
+            groupBox.DataField = Form1denglu.main.yunfeiname;
+            // The group box becomes a subtotal that restarts for each groupHeader1 group. Only
+            // freight gets these settings in code; the other totals get a DataField only.
+            groupBox.SummaryGroup = "groupHeader1";
+            groupBox.SummaryRunning = SummaryRunning.Group;
+            groupBox.SummaryType = SummaryType.SubTotal;
+        }
+
+        /// <summary>
+        /// Shows and binds the freight column in one slot when qiyongyunfei is exactly the string
+        /// "1", and otherwise only hides the slot.
+        /// </summary>
+        private void PlaceFreightSlot(TextBox caption, TextBox detailBox, TextBox groupBox)
+        {
+            bool enabled = Form1denglu.main.qiyongyunfei == "1";
+            caption.Visible = enabled;
+            detailBox.Visible = enabled;
+            groupBox.Visible = enabled;
+            if (enabled)
+            {
+                BindFreightSlot(caption, detailBox, groupBox);
+            }
+        }
+
         //标头打印位置
         private void kehuzhongyilanbiao16_ReportStart(object sender, EventArgs e)
         {
